Both cursors are drawn completely still. On busy menu layouts the main cursor is easy to lose, and the sub cursor, which marks where the main cursor was, looks the same as the main one, so it is hard to tell which is which. The main cursor should sway gently along X and restart its sway whenever it moves to a new item. The sub cursor should blink. It must still be possible to turn the animation off, so screens that need a static cursor keep today's look.

Today the cursor object holds two sprites and a visible flag and integer position for each. DrawMain draws the main sprite at exactly (m_MainPosX, m_MainPosY) when m_IsVisibleMain is set, and DrawSub does the same for the sub sprite. Nothing depends on time. A cursor standing on an item looks identical from frame to frame, and nothing separates the main cursor from the sub cursor except the texture passed to Initialize. The menus rely on this object for all cursor display, so adding motion here is the natural fix.

The main cursor can be positioned two ways. Callers can use SetVisibleMainCursor, or they can write m_MainPosX and m_MainPosY directly and then call DrawMain. The calling code does the latter: it computes the X as the item X minus half the cursor texture width minus a spacing. So I cannot count on a setter to notice that the cursor moved. DrawMain has to notice it. I keep the position the current sway was started for in two private fields, m_SwingPosX and m_SwingPosY. When DrawMain sees that m_MainPosX or m_MainPosY differs from them, it restarts the sway. The sway phase is a start time, m_SwingStartTime, and it is reset to Time.time at that moment.

I base the animation on Time.time minus a start time, not on a counter or on Time.deltaTime summed in the draw calls. I cannot be sure DrawMain runs exactly once per frame, because it may be driven from a GUI pass that runs more than once. A value taken from the clock gives the same offset no matter how often it is read.

The sway offset is Abs(Sin(PI * t)) times m_SwingWidth, where t is the elapsed seconds times m_SwingSpeed, and the result is rounded to a whole pixel. Abs(Sin) keeps the offset between 0 and the width. Its period in t is 1, so m_SwingSpeed is literally swings per second. The offset is 0 at t = 0, so a freshly moved cursor appears exactly where the caller put it and only then drifts. I subtract the offset from X. The caller puts the cursor to the left of the item, so a smaller X probably means the cursor backs away from the item and returns to point at it. Rounding avoids sub-pixel blur on a sprite that is drawn at half scale.

For the sub cursor I use blinking rather than a second sway. The sub cursor marks a held position, and making it move would blur the difference I want. DrawSub draws it only during the first half of each m_BlinkInterval, counted from m_BlinkStartTime. An interval of zero or less means always on, so a bad setting can never hide the sub cursor for good or divide by zero in the modulo.

When a cursor turns on, its animation should start in a predictable state. SetVisibleMainCursor restarts the sway when the flag goes from false to true. SetVisibleSubCursor and SetVisibleSubCursorFixing restart the blink when the sub flag goes from false to true, so the marker is shown immediately instead of possibly starting in its off half. The restart has to be skipped when the cursor was already visible. Otherwise a caller that sets the flag every frame would freeze the blink in its on phase. Reset restarts both timers, because it puts the cursors back to a fresh state.

Callers also set m_IsVisibleMain directly. That path does not restart the sway. The sway still restarts on the first position change, and a cursor shown at an unchanged position simply continues its cycle. I accept that.

Initialize runs during setup, possibly from static code, so I avoid reading Time.time there. It sets both start times to 0 and the sway position to the same 0,0 it gives the main cursor. Time.time is never negative, so the elapsed time stays non-negative. The first real position change also restarts the sway with a proper time.

The switch is a public m_IsAnimation, which Initialize sets to true, along with public m_SwingWidth (4 pixels), m_SwingSpeed (1.5 swings per second) and m_BlinkInterval (0.8 seconds). These are public fields because the rest of this class exposes its state that way, and the calling code already writes fields such as m_IsVisibleMain directly. With m_IsAnimation false, DrawMain passes (float)m_MainPosX unchanged and DrawSub draws whenever m_IsVisibleSub is set, exactly as now.

Nothing callers rely on changes signature. Initialize, Release, Reset, DrawMain, DrawSub and the three Set methods keep their parameters. The position fields keep their meaning as the resting position. The sub cursor still copies m_MainPosX and m_MainPosY in SetVisibleSubCursor. The copied value is the resting position, not the swayed one, so the marker stays still. The class summary says the sprites are drawn only while their flags are set, and that needs a note about the blink. The comment in SetVisibleSubCursorFixing claims that only the flag changes, which is no longer true once the blink timer can restart. I correct both.

Here is an example. Suppose the main cursor is at (100, 50) and moves there when Time.time is 10.0. Today it is drawn at 100 on every frame. With the new lines it is drawn at 100 at 10.0. At about 10.333, t is 0.5, Sin(PI/2) is 1 and the offset is 4, so it is drawn at 96. At about 10.667 it is back at 100. Now suppose the sub cursor is turned on at 20.0 with the interval at 0.8. At 20.3 the remainder is 0.3, which is below 0.4, so it is drawn. At 20.5 the remainder is 0.5, so it is skipped. At 20.9 the remainder is 0.1, so it is drawn again. Today it would be drawn at all three times.

A test should pin down several things. With m_IsAnimation false, the drawn X equals m_MainPosX and the sub cursor is drawn whenever its flag is set. The sway offset is 0 right after a position change and never exceeds m_SwingWidth. Writing a new m_MainPosX directly restarts the sway. Calling SetVisibleSubCursor(true) twice in a row does not restart the blink the second time. A non-positive m_BlinkInterval keeps the sub cursor always on.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One cursor object: a main and a sub sprite that share position rules and are drawn only while
-/// their visible flags are set.
+/// their visible flags are set. While animation is on, the main cursor sways along X and the sub
+/// cursor blinks, so it is also skipped during the off half of each blink.
 /// </summary>
 public class CSpriteStudioCursorObject
 {
@@ -29,6 +30,28 @@
 	public int m_MainPosY;
 	public int m_SubPosX;
 	public int m_SubPosY;
+
+	/// <summary>
+	/// アニメーション
+	/// </summary>
+	// While m_IsAnimation is false the cursors are drawn still, exactly at their positions.
+	public bool m_IsAnimation;
+
+	// How far, in pixels, the main cursor sways back along X, and how many sways it makes per second.
+	public float m_SwingWidth;
+	public float m_SwingSpeed;
+
+	// Length in seconds of one blink of the sub cursor; it is shown during the first half.
+	// A value of zero or less keeps the sub cursor always shown.
+	public float m_BlinkInterval;
+
+	// Time.time at which the current sway and the current blink started.
+	private float m_SwingStartTime;
+	private float m_BlinkStartTime;
+
+	// Main cursor position the current sway was started for; any other position restarts it.
+	private int m_SwingPosX;
+	private int m_SwingPosY;
 
 	/// <summary>
 	/// 初期化
@@ -60,6 +83,16 @@
 		m_MainPosY = 0;
 		m_SubPosX = 0;
 		m_SubPosY = 0;
+
+		//アニメーション
+		m_IsAnimation = true;
+		m_SwingWidth = 4.0f;
+		m_SwingSpeed = 1.5f;
+		m_BlinkInterval = 0.8f;
+		m_SwingStartTime = 0.0f;
+		m_BlinkStartTime = 0.0f;
+		m_SwingPosX = 0;
+		m_SwingPosY = 0;
 	}
 
 	/// <summary>
@@ -89,6 +122,10 @@
 		m_MainPosY = 0;
 		m_SubPosX = 0;
 		m_SubPosY = 0;
+
+		//アニメーションを最初から
+		RestartSwing();
+		RestartBlink();
 	}
 
 	/// <summary>
@@ -99,7 +136,17 @@
 		//メイン
 		if(m_IsVisibleMain)
 		{
-			m_SpriteMain.Draw((float)m_MainPosX , (float)m_MainPosY);
+			float x = (float)m_MainPosX;
+			if(m_IsAnimation)
+			{
+				//座標が変わったら揺れを最初から
+				if(m_SwingPosX != m_MainPosX || m_SwingPosY != m_MainPosY)
+				{
+					RestartSwing();
+				}
+				x -= GetSwingOffset();
+			}
+			m_SpriteMain.Draw(x , (float)m_MainPosY);
 		}
 	}
 
@@ -111,8 +158,55 @@
 		//サブ
 		if(m_IsVisibleSub)
 		{
+			//点滅の消灯中は描画しない
+			if(m_IsAnimation && !IsBlinkOn())
+			{
+				return;
+			}
 			m_SpriteSub.Draw((float)m_SubPosX , (float)m_SubPosY);
 		}
+	}
+
+	/// <summary>
+	/// メインカーソルの揺れを最初から
+	/// </summary>
+	private void RestartSwing()
+	{
+		m_SwingStartTime = Time.time;
+		m_SwingPosX = m_MainPosX;
+		m_SwingPosY = m_MainPosY;
+	}
+
+	/// <summary>
+	/// サブカーソルの点滅を最初から
+	/// </summary>
+	private void RestartBlink()
+	{
+		m_BlinkStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// メインカーソルの揺れ幅
+	/// </summary>
+	private float GetSwingOffset()
+	{
+		// Abs(Sin(PI * t)) repeats once per unit of t and stays between 0 and 1, so the offset is
+		// 0 right after a restart and never exceeds m_SwingWidth.
+		float t = (Time.time - m_SwingStartTime) * m_SwingSpeed;
+		return Mathf.Round(Mathf.Abs(Mathf.Sin(Mathf.PI * t)) * m_SwingWidth);
+	}
+
+	/// <summary>
+	/// サブカーソルの点灯中か
+	/// </summary>
+	private bool IsBlinkOn()
+	{
+		if(m_BlinkInterval <= 0.0f)
+		{
+			return true;
+		}
+		float t = (Time.time - m_BlinkStartTime) % m_BlinkInterval;
+		return t < m_BlinkInterval * 0.5f;
 	}
 
 	/// <summary>
@@ -121,11 +215,18 @@
 	/// <param name="IsVisible">If set to <c>true</c> is visible.</param>
 	public void SetVisibleMainCursor(bool IsVisible, int x, int y)
 	{
+		bool IsAppear = IsVisible && !m_IsVisibleMain;
 		m_IsVisibleMain = IsVisible;
 
 		//カーソルの座標を取得
 		m_MainPosX = x;
 		m_MainPosY = y;
+
+		//表示し始めたら揺れを最初から
+		if(IsAppear)
+		{
+			RestartSwing();
+		}
 	}
 
 	/// <summary>
@@ -134,6 +235,11 @@
 	/// <param name="IsVisible">If set to <c>true</c> is visible.</param>
 	public void SetVisibleSubCursor(bool IsVisible)
 	{
+		//表示し始めたら点滅を最初から
+		if(IsVisible && !m_IsVisibleSub)
+		{
+			RestartBlink();
+		}
 		m_IsVisibleSub = IsVisible;
 		// The sub cursor copies the main cursor's current position, so it marks where the main
 		// cursor was when this is called.
@@ -147,7 +253,12 @@
 	/// <param name="IsVisible">If set to <c>true</c> is visible.</param>
 	public void SetVisibleSubCursorFixing(bool IsVisible)
 	{
-		// Only the flag changes here, so the sub cursor keeps its earlier position.
+		// Only the flag (and, when it turns on, the blink timing) changes here, so the sub cursor
+		// keeps its earlier position.
+		if(IsVisible && !m_IsVisibleSub)
+		{
+			RestartBlink();
+		}
 		m_IsVisibleSub = IsVisible;
 	}
 
